The tariff conflict dialog lets the user decide on values that may no longer be true. It reads the conflict once when it opens, and a decision made minutes later is sent without checking that the local and cloud versions are still the ones on screen. If either has changed, nothing should be sent: the dialog should show the current values, say which side changed, and let the user decide again. If the conflict no longer exists, the dialog should say so and stop offering the choices. If the check itself fails, no decision should be sent.

The dialog reads the conflict in LoadDetailAsync and keeps the result in _detail. From then on that copy is what the user looks at. When a button is pressed, ResolveAsync goes straight to PostAsync with the conflict id and an action name, and a null body. Nothing in that request says which values the user had in front of them, so the decision is applied to whatever the conflict holds at that moment.

That matters because the three actions are not harmless. Keeping local overwrites the cloud side, accepting remote drops the local changes, and the copy action does a bit of both. The user picks one by comparing two sets of values. If one set has moved on since the window opened, the comparison they made is not the one being settled, and nothing tells them.

Take a conflict whose RemoteSnapshotJson reads {"price":100} when the window opens. While it is open, the cloud version becomes {"price":120}. The user presses accept-remote, believing they are taking 100. Under the present lines the POST goes out at once and, on success, the dialog closes, with 100 the last figure they saw. Under the new lines the conflict is read again first, the two strings differ, no POST is made, and the view is filled with 120 and a notice that the cloud version changed.

A second press then reads the conflict once more. This time the stored detail already holds {"price":120}, the comparison finds nothing, and the POST goes out exactly as today. In the ordinary case, where nothing has changed, the user sees no difference except that one extra local read happens before the decision is sent.

The cleaner cure would be to send a version or a hash with the decision and let Core reject a stale one. That changes the contract with the service, and this window cannot do that alone. A recheck on the client narrows the gap to the moment between the GET and the POST; it does not close it. I accept that, because the gap today is as long as the user leaves the window open. Polling in the background would be worse, since values would shift while being read.

To recheck I need the reading part of LoadDetailAsync without its effect on the screen. At present the two are interwoven: every failure calls ShowUnavailable, which clears _detail. That is right on first load, where there is nothing else to show, but wrong before a decision, where a brief hiccup would wipe a perfectly good comparison. So I separate them: FetchDetailAsync returns the detail, an error text and whether the conflict is gone, and each caller decides what to do with that.

The load path keeps its behaviour. A non-success status still gives the text from ReadErrorAsync, a literal null body still gives "Çakışma bilgisi okunamadı.", and an exception is still logged under the same name and gives the message asking whether Core is running. All three still end in ShowUnavailable. ApplyDetail stays outside the try, as it is now, so a rendering fault is not mistaken for a failed read.

Before a decision, the failures split in two. A 404 means there is nothing left to decide, so the dialog goes to the unavailable state. Anything else, such as a timeout, keeps the comparison on screen and only shows the error, so the user can simply press again. In neither case is a POST sent. One visible consequence is that when Core is down, the text is now the one about the conflict not being readable rather than the one about the operation not completing, which is accurate, because the operation was never attempted.

The POST itself can also answer 404, if another device settles the conflict just after the recheck. The present lines pass every non-success answer to ShowError and then restore the buttons, inviting another try at something that no longer exists. I send that one status to ShowUnavailable and leave the others as they are. Resolved stays false there, since its comment defines it as a decision having been made here. The tariffs window acts on dialog.Resolved, so it is told nothing new.

That makes the restore step at the end matter. It currently enables all buttons and then always calls ApplyPermissionVisibility. After ShowUnavailable, _detail is null, and that call would treat the remote side as incomplete, switch keep-local on and probably bring the options back into view. I therefore call it only while a detail is held. SetOptionsEnabled(true) still runs unconditionally, because the close button has to work again; a stray press on a decision button is stopped by the null check in ResolveAsync.

The notice has a similar trap. ApplyPermissionVisibility ends by setting the notice from RemoteCompleteWarning, and it runs once more after a refresh. A message written directly to the panel would be lost straight away. So I keep the text in _changeNotice and let that method combine it with the warning, the change first and the warning on the next line. Each recheck that returns a detail sets the field afresh, so it disappears once the user decides on current values, and a plain load that succeeds clears it too.

For the comparison I use the two snapshots, the base snapshot and RemoteComplete. The completeness flag counts as a cloud change, since it decides whether accept-remote and as-copy are enabled: going from false to true with an identical snapshot should refresh the view and open those options. The base gets its own wording because it probably only affects how differences are worked out, and naming a side would be misleading. Snapshots are compared as they arrive, without parsing. That relies on Core returning the same text for an unchanged conflict, which is likely for stored snapshots but still has to be checked; otherwise the user would be asked again every time.

One limit remains on the input side. _busy covers the whole recheck, so a second press during it is ignored, but a press landing just after the refreshed view appears counts as a new decision. With a fast local answer a double click could do that. I do not want to add an artificial delay or a confirmation box for it here. The comment on _busy does need correcting, because the flag now spans the recheck as well as the POST.

Tests should pin the order and the number of requests. An unchanged conflict gives one GET followed by one POST and Resolved true. A changed remote snapshot gives a GET, no POST, the cloud wording in the notice and the new values on screen, and a second press then posts. A 404 on either request leaves no options, a working close button and Resolved false. A failed recheck leaves the old comparison visible, shows an error and posts nothing. A flip of RemoteComplete alone deserves its own case, as it is the easiest to forget.

@@ -3,9 +3,10 @@
  * of how to resolve it. The window fetches the conflict detail when it loads (or takes it already
  * filled in through CreateForRender), then renders the field and plan comparisons through
  * TariffConflictPresentation. The same detail and permission check decide which resolution buttons
- * are shown and enabled. A resolution posts one action name and, on success, sets Resolved and
- * closes the dialog through DialogResult. The _busy flag keeps a second request or a close from
- * starting while one is running.
+ * are shown and enabled. A resolution first reads the conflict again: if it has changed since it
+ * was shown, the view is refreshed and nothing is posted. Otherwise it posts one action name and,
+ * on success, sets Resolved and closes the dialog through DialogResult. The _busy flag keeps a
+ * second resolution or a close from starting while one is running.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,15 @@
     /// </summary>
     private TariffConflictDetailView? _detail;
     /// <summary>
-    /// Set for the duration of a resolve POST; blocks further resolves and closing until the
-    /// request finishes.
+    /// Set while a resolution runs, from the check for changes to the end of the POST; blocks
+    /// further resolves and closing until it finishes.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Tells the user that the conflict changed while it was on screen. Kept in a field because
+    /// ApplyPermissionVisibility rewrites the notice each time it runs.
+    /// </summary>
+    private string? _changeNotice;
 
     /// <summary>Bir karar verildiyse true.</summary>
     public bool Resolved { get; private set; }
@@ -117,34 +123,49 @@
 
     private async Task LoadDetailAsync()
     {
-        TariffConflictDetailView? detail;
+        var fetch = await FetchDetailAsync();
+        if (fetch.Detail is null)
+        {
+            // Without a detail the options are hidden, because deciding needs both sides of the
+            // conflict.
+            ShowUnavailable(fetch.Error);
+            return;
+        }
+
+        _changeNotice = null;
+        ApplyDetail(fetch.Detail);
+    }
+
+    /// <summary>
+    /// Outcome of one read of the conflict. Error holds the message to show when Detail is null;
+    /// Gone is true only when Core answered that the conflict does not exist.
+    /// </summary>
+    private readonly record struct DetailFetch(TariffConflictDetailView? Detail, string Error, bool Gone);
+
+    /// <summary>
+    /// Reads the conflict without touching the view, so the first load and the check before a
+    /// resolution can each decide what a failure means for the screen.
+    /// </summary>
+    private async Task<DetailFetch> FetchDetailAsync()
+    {
         try
         {
             var response = await _http.GetAsync($"/api/local/tariff-conflicts/{_conflictId}");
             if (!response.IsSuccessStatusCode)
             {
-                // A non-success status is turned into a readable message and the options are
-                // hidden, because deciding needs both sides of the conflict.
-                ShowUnavailable(await ReadErrorAsync(response));
-                return;
+                var gone = response.StatusCode == HttpStatusCode.NotFound;
+                return new DetailFetch(null, await ReadErrorAsync(response), gone);
             }
-            detail = await response.Content.ReadFromJsonAsync<TariffConflictDetailView>(Json);
+
+            // The JSON body can be the literal null, which deserializes to null rather than throwing.
+            var detail = await response.Content.ReadFromJsonAsync<TariffConflictDetailView>(Json);
+            return new DetailFetch(detail, detail is null ? "Çakışma bilgisi okunamadı." : string.Empty, false);
         }
         catch (Exception ex)
         {
             UiLog.Error("TariffConflictDialog.Load", ex);
-            ShowUnavailable("Çakışma bilgisi okunamadı — Core çalışıyor mu?");
-            return;
-        }
-
-        // The JSON body can be the literal null, which deserializes to null rather than throwing.
-        if (detail is null)
-        {
-            ShowUnavailable("Çakışma bilgisi okunamadı.");
-            return;
-        }
-
-        ApplyDetail(detail);
+            return new DetailFetch(null, "Çakışma bilgisi okunamadı — Core çalışıyor mu?", false);
+        }
     }
 
     private void ShowUnavailable(string message)
@@ -212,7 +233,13 @@
         BtnAcceptRemote.IsEnabled = remoteComplete;
         BtnAsCopy.IsEnabled = remoteComplete;
 
-        ShowNotice(TariffConflictPresentation.RemoteCompleteWarning(remoteComplete));
+        // Both messages can apply at once; the change comes first, since it explains why the
+        // values on screen are different from a moment ago.
+        var warning = TariffConflictPresentation.RemoteCompleteWarning(remoteComplete);
+        if (_changeNotice is null)
+            ShowNotice(warning);
+        else
+            ShowNotice(string.IsNullOrEmpty(warning) ? _changeNotice : _changeNotice + Environment.NewLine + warning);
     }
 
     private async void OnKeepLocal(object sender, RoutedEventArgs e) =>
@@ -234,10 +261,18 @@
         ShowError(null);
         try
         {
+            if (!await ConfirmStillCurrentAsync(_detail)) return;
+
             var response = await _http.PostAsync($"/api/local/tariff-conflicts/{_conflictId}/{action}", null);
             if (!response.IsSuccessStatusCode)
             {
-                ShowError(await ReadErrorAsync(response));
+                var message = await ReadErrorAsync(response);
+                // The conflict can still disappear between the check and the POST; offering the
+                // options again would be pointless then.
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                    ShowUnavailable(message);
+                else
+                    ShowError(message);
                 return;
             }
 
@@ -260,9 +295,62 @@
                 // the correct subset, such as accept-remote staying off when the remote snapshot
                 // is incomplete.
                 SetOptionsEnabled(true);
-                ApplyPermissionVisibility();
+                // Without a detail the conflict is gone, and the options must stay hidden.
+                if (_detail is not null) ApplyPermissionVisibility();
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the conflict again and returns true only if it is still the one the user decided on.
+    /// Otherwise the screen already shows why nothing was posted.
+    /// </summary>
+    private async Task<bool> ConfirmStillCurrentAsync(TariffConflictDetailView shown)
+    {
+        var fetch = await FetchDetailAsync();
+        if (fetch.Gone)
+        {
+            ShowUnavailable(fetch.Error);
+            return false;
+        }
+
+        if (fetch.Detail is null)
+        {
+            // A passing failure keeps the comparison on screen, so the user can just try again.
+            ShowError(fetch.Error);
+            return false;
+        }
+
+        _changeNotice = DescribeChange(shown, fetch.Detail);
+        if (_changeNotice is null) return true;
+
+        ApplyDetail(fetch.Detail);
+        return false;
+    }
+
+    /// <summary>
+    /// Names the side that changed between two reads of the conflict, or returns null when both
+    /// reads hold the same state.
+    /// </summary>
+    private static string? DescribeChange(TariffConflictDetailView shown, TariffConflictDetailView fresh)
+    {
+        const string decideAgain = " Güncel değerleri inceleyip yeniden karar verin.";
+
+        var localChanged = !Equals(shown.LocalSnapshotJson, fresh.LocalSnapshotJson);
+        // RemoteComplete decides which options are enabled, so a flip counts as a cloud change.
+        var remoteChanged = !Equals(shown.RemoteSnapshotJson, fresh.RemoteSnapshotJson) ||
+            shown.RemoteComplete != fresh.RemoteComplete;
+
+        if (localChanged && remoteChanged)
+            return "Bu ekran açıkken tarife hem bu cihazda hem cloud'da değişti." + decideAgain;
+        if (localChanged)
+            return "Bu ekran açıkken tarife bu cihazda değişti." + decideAgain;
+        if (remoteChanged)
+            return "Bu ekran açıkken cloud'daki sürüm değişti." + decideAgain;
+
+        return Equals(shown.BaseSnapshotJson, fresh.BaseSnapshotJson)
+            ? null
+            : "Bu ekran açıkken çakışma kaydı güncellendi." + decideAgain;
     }
 
     private void SetOptionsEnabled(bool enabled)
